The sub-connection or new session prompt takes in the current connection's name only once, while its view is being built. Setting CurrentConnectionName afterwards leaves the old name on screen. The prompt should follow the property at any time, so users never choose against the wrong connection.

The setter of CurrentConnectionName only stores its value in connectionName. The one place that turns the name into visible text is the assignment to lblWindowTitle.StringValue while the view is built, and the comment above it admits that the name must be set before the view loads. The property is publicly writable at any time, though, so a later assignment is accepted silently and has no visible effect. The getter then returns one name while the label shows another, which matters in a prompt that asks the user to choose in relation to that connection.

I want the setter to refresh the label as well as store the name. Both moments need the same formatted text, so I put the formatting in one private method that the setter and the view building both call. Repeating the string.Format call in the setter would be shorter, but the two copies could drift apart. Rebuilding the whole view for a new name would be far too heavy when only one string changes.

The order of events is the main edge case. The dialog is created with an object initializer that sets CurrentConnectionName immediately, probably before any view exists. At that point lblWindowTitle is null, so the method has to return without doing anything and leave the stored name for later. When the view is built, the label and its cell are assigned first and then the method runs, so the text is set at the same point as now, ahead of the font. The comment about setting the name beforehand stops being true and has to go. Since the setter can now touch a control, it should be called on the main thread once the view is loaded.

Take a controller given "Alpha" before loading: the prompt is formatted with "Alpha" under both the present and the new lines. If "Beta" is then assigned while the view is up, the label keeps "Alpha" today, whereas with the change it is formatted again with "Beta". A test should pin down both orders, and also that setting the name before loading does not throw.

@@ -62,7 +62,19 @@
 	        set
 	        {
 	            connectionName = value;
+	            UpdateWindowTitle();
 	        }
+	    }
+
+	    private void UpdateWindowTitle()
+	    {
+	        // The label exists only once LoadView has created it; until then the name is just kept.
+	        if (lblWindowTitle == null)
+	        {
+	            return;
+	        }
+
+	        lblWindowTitle.StringValue = string.Format(Daldevel.RemoteDesktopManager.Properties.MsgResources.PleaseChooseEitherToCreateASubConnectionOfXOrANewSession, CurrentConnectionName);
 	    }
 
 	    public override void LoadView()
@@ -79,8 +91,8 @@
             // 463.
             lblWindowTitle = new NSTextField(new CoreGraphics.CGRect(imgRDMIcon.Frame.Right + 5, imgRDMIcon.Frame.Y, view.Frame.Width - imgRDMIcon.Frame.Right - 5 - 17, 48));
             lblWindowTitle.Cell = new VerticallyCenteredTextFieldCell();
-            // CurrentConnectionName is read only here, so it must be set before the view loads.
-            lblWindowTitle.StringValue = string.Format(Daldevel.RemoteDesktopManager.Properties.MsgResources.PleaseChooseEitherToCreateASubConnectionOfXOrANewSession, CurrentConnectionName);
+            // Shows the name set so far; the CurrentConnectionName setter refreshes it later.
+            UpdateWindowTitle();
 		    lblWindowTitle.Font = NSFont.BoldSystemFontOfSize(13);
 		    lblWindowTitle.Editable = false;
 		    lblWindowTitle.Selectable = false;
